One device info whose DeviceJson is empty, malformed, or valid JSON that is not an object currently breaks the whole part-library model. The failure happens when model_data is read, so serialization fails late and far from the device that caused it. AppendDevice accepts anything, so the sync code's check that a model has devices can pass for a model that cannot be written.

Wanted: device infos that cannot become a model_data entry are refused when appended, and AppendDevice reports whether it accepted the device. Reading model_data must never throw because of such an entry.

Today model_data is rebuilt on every get. It loops over devices, calls JObject.Parse on each DeviceJson, drops the "user" key from the parsed copy, and adds the result to a fresh JArray. The doc comment on the property says so plainly: JObject.Parse throws on text that is not a JSON object. AppendDevice does no checking at all. It adds device.device to devices and returns nothing.

A bad entry is therefore accepted without complaint and only fails later. That happens when Newtonsoft reads model_data while serializing the model. The exception comes out of a property getter, so the serializer reports it as a failure to get the value of model_data for the whole object, not for one device.

This has a real effect on the calling side. The auto-sync code builds a view model with TranformToPartLibraryModelVM and calls AppendDevice for the matching device. It then queues the model only if devices.Count is above zero. That count check is meant to keep empty models out of the update list. Because AppendDevice accepts anything, a model whose only device has unusable JSON still passes the check and is queued.

The list probably goes to PartManager.CreateCloudViaMPN together with other models. If so, one bad device can stop the whole batch from serializing, including models that were perfectly fine.

Here is a concrete input. Suppose DeviceJson is "[1,2]". Today AppendDevice adds it and devices.Count becomes 1. The next read of model_data calls JObject.Parse("[1,2]"), which throws a JsonReaderException because the reader is not on an object.

With the new lines, AppendDevice parses "[1,2]" as a token, sees that it is not a JObject, and returns false without adding anything. devices.Count stays 0, and the caller's existing count check leaves the model out. An empty string or whitespace is refused before any parsing. A literal "null" parses to a null value token, which is not an object, so it is refused too.

A valid entry behaves as before. Take DeviceJson {"id":1,"user":"u"}. It is accepted, and model_data yields [{"id":1}], just as today. The DeviceJson string held in devices still contains the user key.

I am putting the parsing and the user-key stripping into one private static helper, TryParseDevice. It returns false when the device info is null, when DeviceJson is null or whitespace, when the text fails to parse, or when the parsed token is not a JObject. On success it hands out the parsed object with "user" already removed.

The getter and AppendDevice then use exactly the same rule. Whatever AppendDevice accepts is exactly what model_data can write. I use JToken.Parse followed by an "as JObject" check, rather than calling JObject.Parse and catching its exception. That way syntax errors and wrong shapes stay distinguishable in the helper. Only JsonReaderException needs to be caught, and the Newtonsoft.Json namespace that type lives in is already imported.

The getter still has to defend itself, not just rely on AppendDevice. The devices property has a public setter, so a caller can hand in a list that never passed through AppendDevice. TranformToPartLibraryModelVM also assigns devices directly, although it assigns an empty list.

In the getter, an entry that TryParseDevice refuses is skipped with continue. The alternative would be to let it throw, but a getter that throws during serialization is exactly the failure being removed. Skipping means model_data can hold fewer entries than devices does when the list was assigned directly. I will say that in the property's doc comment, and also in the devices comment, which currently says its content reaches the output only through model_data.

I also considered making AppendDevice throw an ArgumentException for bad JSON. The sync caller has no try around the call, and one unusable device would end the whole sync pass. A bool return fits the caller's existing pattern better: it already decides by looking at devices.Count.

Changing the return type from void to bool is source-compatible. The existing call is written as a bare statement and still compiles, ignoring the result. A null LibraryAlgorithmViewModel is refused together with bad JSON, because TryParseDevice needs device.device and the model could not use it anyway.

Some things stay as they are. A null devices list still makes both the getter's foreach and AppendDevice fail, as today. Guarding that is a separate matter and not what this task asks for. ClearDevices, the constructor, the transform method and the ShouldSerialize pair are untouched.

Parsing now happens twice for a good device, once in AppendDevice and once per read of model_data. The DeviceJson strings are small and the getter already re-parses on every read by design, so I accept that.

The header comment at the top of the file describes how the class is used. It gains a sentence saying that AppendDevice refuses non-object DeviceJson and that model_data leaves such entries out. The model_data doc comment's claim that JObject.Parse throws becomes false, so I reword it. The comment about removing the user key moves into the helper along with the code it describes.

A test should cover several cases. Appending a device whose DeviceJson is "[1,2]", "", "null" or "{" should return false and leave devices.Count at 0. Appending {"id":1,"user":"u"} should return true, and model_data should then be exactly [{"id":1}]. Assigning devices directly with one good and one malformed entry should give a model_data with only the good object, and JsonConvert.SerializeObject should not throw. After a read, the DeviceJson of the stored info should still contain the user key.

@@ -2,7 +2,10 @@
  * Holds one part-library model entry in the shape it takes as JSON, with model_data built on each
  * read from the device infos in devices. A caller creates it through the constructor or
  * TranformToPartLibraryModelVM, then adds device infos with AppendDevice or empties them with
- * ClearDevices before serializing. The constructor flag sits in a private field and, through
+ * ClearDevices before serializing. AppendDevice refuses a device info whose DeviceJson is not a
+ * single JSON object, and model_data leaves out any such entry that reaches devices another way,
+ * so one bad device cannot stop the whole model from serializing. The constructor flag sits in a
+ * private field and, through
  * Newtonsoft's ShouldSerialize naming convention, decides whether assign_type and program_name are
  * written.
  */
@@ -35,8 +38,8 @@
         public string machine_name { get; set; }
 
         /// <summary>
-        /// Rebuilt on every get, so changes to devices show at once; each DeviceJson goes through
-        /// JObject.Parse, which throws on text that is not a JSON object.
+        /// Rebuilt on every get, so changes to devices show at once; an entry that is null or
+        /// whose DeviceJson is not a single JSON object is left out rather than thrown on.
         /// </summary>
         public JArray model_data
         {
@@ -46,13 +49,13 @@
 
                 foreach (PartLibraryDeviceInfo device_info in devices)
                 {
-                    JObject device = JObject.Parse(device_info.DeviceJson);
-
-                    // The user key is removed from the parsed copy only; the DeviceJson strings
-                    // held in devices still contain it.
-                    if (device.ContainsKey("user"))
+                    JObject device;
+
+                    // Entries that are not a JSON object are left out instead of failing the
+                    // whole read, which Newtonsoft would report for the entire model.
+                    if (!TryParseDevice(device_info, out device))
                     {
-                        device.Remove("user"); // Remove user id in the library
+                        continue;
                     }
 
                     _data.Add(device);
@@ -85,7 +88,8 @@
         }
 
         /// <summary>
-        /// Left out of JSON; its content reaches the output only through model_data.
+        /// Left out of JSON; its content reaches the output only through model_data, which skips
+        /// entries whose DeviceJson is not a JSON object.
         /// </summary>
         [JsonIgnore]
         public List<PartLibraryDeviceInfo> devices { get; set; }
@@ -152,14 +156,23 @@
         }
 
         /// <summary>
-        /// Append part library device info
+        /// Append part library device info when its DeviceJson is a JSON object
         /// </summary>
         /// <param name="device"></param>
-        public void AppendDevice(LibraryAlgorithmViewModel device)
-        {
-            // Keeps only the device info from the view model; model_data reads its DeviceJson on
-            // the next get.
+        /// <returns>True when the device info was added, false when it was refused</returns>
+        public bool AppendDevice(LibraryAlgorithmViewModel device)
+        {
+            // Refuses device infos that model_data could not write, so devices.Count only counts
+            // entries that reach the output; model_data reads the DeviceJson again on the next get.
+            JObject parsed;
+
+            if (device == null || !TryParseDevice(device.device, out parsed))
+            {
+                return false;
+            }
+
             devices.Add(device.device);
+            return true;
         }
 
         /// <summary>
@@ -168,6 +181,50 @@
         public void ClearDevices()
         {
             devices.Clear();
+        }
+
+        /// <summary>
+        /// Parse the device json of a part library device info into the object written to
+        /// model_data
+        /// </summary>
+        /// <param name="device_info"></param>
+        /// <param name="device">Parsed device, or null when false is returned</param>
+        /// <returns>False when the info is missing or its DeviceJson is not a single JSON object</returns>
+        private static bool TryParseDevice(PartLibraryDeviceInfo device_info, out JObject device)
+        {
+            device = null;
+
+            if (device_info == null || string.IsNullOrWhiteSpace(device_info.DeviceJson))
+            {
+                return false;
+            }
+
+            JToken token;
+
+            try
+            {
+                token = JToken.Parse(device_info.DeviceJson);
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+
+            device = token as JObject;
+
+            if (device == null)
+            {
+                return false;
+            }
+
+            // The user key is removed from the parsed copy only; the DeviceJson strings held in
+            // devices still contain it.
+            if (device.ContainsKey("user"))
+            {
+                device.Remove("user"); // Remove user id in the library
+            }
+
+            return true;
         }
         #endregion
     }
